The item helpers in the screen templates repeat the same plumbing. Button, Image and Plain each create a child, then place it on the next free cell. Text works out its spot with an inline formula full of bare numbers (16, 32, 1/32, 1/64). The hit-tested grid's size, by contrast, is named at the top. Blanks has to pass a null parent and a lambda that ignores it just to number its textures.

I want each step written once and the text grid described as plainly as the button grid. Every template must come out exactly as it does today: the same names, cells, positions and textures.

The helpers build every template item from three small steps. Child makes a named GameObject under the template. Place gives it a GUITexture at a position. NextCell hands out the next free 40 x 40 cell and throws once the rows above the slider rows are used up. Plain puts those three together as Place(Child(parent, name), NextCell()). Button and Image spell out the same sequence again. Each creates the child into a local go, calls Place(go, NextCell()), and then adds its own item component to go. So the rule "a hit-tested item gets a child on the next free cell" lives in three places. A change to it, such as a different source of cells or another step before the component is added, would have to be made three times.

Text does its placement by hand. It takes mTextCell++ and writes the position as ((cell % 16) / 16f + 1f / 32f, 1f - ((cell / 16) % 32) / 32f - 1f / 64f, 1f). The 16 and 32 are the text grid's columns and rows. The 1/32 and 1/64 are half a column and half a row, which put the text at the centre of its cell. None of that is stated anywhere. The hit grid has Columns, Rows, Cell and the reference size as named constants at the top of the class, and NextCell beside CellPos does the counting. The text grid has nothing comparable. A reader has to reverse-engineer the formula to see that texts get a 16 x 32 grid that wraps round instead of throwing.

The third awkwardness is Numbered. It only knows how to make items under a parent, as make(parent, name + (i + 1)). Blanks has no parent, so it calls Numbered(null, name, count, (p, n) => Blank(n)). The null and the ignored p are there only to satisfy the signature.

For the first point, the simplest form is already in the file: Plain is exactly "child plus GUITexture on the next cell". Button and Image can both start from Plain(parent, name) and add their component to the returned texture's gameObject. I considered a separate helper with its own name. It would have the same body as Plain, though, leaving two functions that do one thing. Plain is called from outside (ScreensMenus builds WatchVideoInfoBG with it, and Plains numbers it), so it has to stay anyway. It makes sense to let it be the base and say so in its summary, which now describes it only as the helper for fields typed GUITexture.

Building on Plain keeps the order of work the same. Child runs first, then Place sets the position and zero scale and adds the GUITexture with its blank texture and 32 x 32 inset, and only then is GUIItemButton or GUIItemImage added. That order matters because the child is parented before any component wakes. Button still reads the normal-state texture from texture.texture and makes the hover, selected, disabled and locked blanks from the same name. The child's name is the name passed in, as before, so all five textures keep their names.

For the text grid, I will name its size next to the other constants, as TextColumns = 16 and TextRows = 32, with a comment saying texts wrap rather than run out. I will also add NextTextCell beside NextCell, which does the counting and returns the position. Text then just assigns go.transform.position from it. The wrap on rows stays a modulo and no exception is added. That is deliberate: texts are never hit-tested, so overlapping after 512 of them is harmless, while the hit grid throws because a shared cell would break clicks.

I write the centre offset as 0.5f / TextColumns and 0.5f / TextRows, not as new literals. With 16 and 32 these are 0.03125 and 0.015625, which equal 1f / 32f and 1f / 64f exactly in float. The column term is column / (float)TextColumns, the same int-by-float division as (cell % 16) / 16f. The resulting positions are therefore bit-for-bit the ones computed today. That matters because nothing about a template should move.

I considered folding both grids into one general "centre of cell (column, row) in a grid of n x m" function. CellPos works in pixels against the 1280 x 800 reference, though, and the text grid works in fractions. Rewriting CellPos as fractions would shift its results by rounding, and ScreensMenus calls CellPos directly to place slider ends. That is more change than this cleanup should make, so CellPos stays untouched.

For Numbered, I will add a parent-less overload that takes a name, a count and a Func<string, T>, and put the loop there. The existing overload with a parent keeps its signature and delegates as Numbered(name, count, n => make(parent, n)). The two overloads differ in argument count, so existing calls with four arguments, such as Images, Plains, Texts, Labels and BallCovers, and any elsewhere in the partial class, still bind to the parent version unchanged. Blanks becomes Numbered(name, count, Blank), using the method group the same way Images already passes Image.

Here is one example. Blanks("TouchTutorial", 3), as ScreensGame uses it, gives blanks named TouchTutorial1, TouchTutorial2 and TouchTutorial3 today, and gives the same three afterwards, in the same order. For the text grid, the eighteenth text takes cell 17. Today that yields column 1 and row 1, which gives (1/16 + 1/32, 1 − 1/32 − 1/64, 1), that is (0.09375, 0.953125, 1). NextTextCell computes column 17 % 16 = 1 and row (17 / 16) % 32 = 1 and gives the same (0.09375, 0.953125, 1). Cell 512 wraps to column 0 and row 0, giving (0.03125, 0.984375, 1), in both versions.

On the hit grid, a button is unaffected apart from the route to NextCell. "BallCover 1", if it were the thirty-fourth placed item (cell 33), would land at column 1, row 1, that is ((40 + 20) / 1280, 1 − 60 / 800) = (0.046875, 0.925), both before and after. Build still resets mTextCell, and NextTextCell is the only place that advances it.

A test should pin down the outcome rather than the helpers. After Build, it should check that each GUITexture item's position and name are unchanged and that no two sit on the same cell. It should check that each text's position matches the 16 x 32 grid, including the wrap at 512. It should also check that Blanks yields name1..nameN. The existing check that HomeScreen is among the loaded screens should of course still pass.

@@ -13,6 +13,8 @@
 	public static partial class Screens {
 		const int Columns = 32, Rows = 20, SliderRows = 2;
 		const float Cell = 40f, RefWidth = 1280f, RefHeight = 800f;
+		/// <summary>The texts' own grid: they wrap round it rather than run out, as they are never hit-tested.</summary>
+		const int TextColumns = 16, TextRows = 32;
 
 		static int mCell;
 		static int mTextCell;
@@ -39,6 +41,13 @@
 			return new Vector3((column * Cell + Cell / 2f) / RefWidth, 1f - (row * Cell + Cell / 2f) / RefHeight, 0f);
 		}
 
+		/// <summary>The next text cell's centre, in screen fractions (origin bottom-left), in front (z 1).</summary>
+		static Vector3 NextTextCell() {
+			int cell = mTextCell++;
+			int column = cell % TextColumns, row = (cell / TextColumns) % TextRows;
+			return new Vector3(column / (float)TextColumns + 0.5f / TextColumns, 1f - row / (float)TextRows - 0.5f / TextRows, 1f);
+		}
+
 		static GameObject NewScreen(string name, ScreenManager manager) {
 			GameObject screen = Engine.Template(name);
 			manager._Screens.Add(screen);
@@ -59,7 +68,7 @@
 		}
 
 		static Texture2D[] Blanks(string name, int count) {
-			return Numbered(null, name, count, (p, n) => Blank(n));
+			return Numbered(name, count, Blank);
 		}
 
 		/// <summary>A GUITexture on its own cell: zero scale, so its rect is the 32 x 32 px inset.</summary>
@@ -73,9 +82,8 @@
 		}
 
 		static GUIItemButton Button(GameObject parent, string name) {
-			GameObject go = Child(parent, name);
-			GUITexture texture = Place(go, NextCell());
-			GUIItemButton button = go.AddComponent<GUIItemButton>();
+			GUITexture texture = Plain(parent, name);
+			GUIItemButton button = texture.gameObject.AddComponent<GUIItemButton>();
 			button._texNormalState = (Texture2D)texture.texture;
 			button._texHoverState = Blank(name + "Hover");
 			button._texSelectedState = Blank(name + "Selected");
@@ -85,12 +93,13 @@
 		}
 
 		static GUIItemImage Image(GameObject parent, string name) {
-			GameObject go = Child(parent, name);
-			Place(go, NextCell());
-			return go.AddComponent<GUIItemImage>();
+			return Plain(parent, name).gameObject.AddComponent<GUIItemImage>();
 		}
 
-		/// <summary>A plain GUITexture (no item), for the fields typed GUITexture.</summary>
+		/// <summary>
+		/// A plain GUITexture (no item) on the next free cell, for the fields typed GUITexture;
+		/// buttons and images are built on one.
+		/// </summary>
 		static GUITexture Plain(GameObject parent, string name) {
 			return Place(Child(parent, name), NextCell());
 		}
@@ -98,8 +107,7 @@
 		/// <summary>A text item. Texts are never hit-tested, so they sit on a grid of their own.</summary>
 		static GUIItemText Text(GameObject parent, string name, string text = "") {
 			GameObject go = Child(parent, name);
-			int cell = mTextCell++;
-			go.transform.position = new Vector3((cell % 16) / 16f + 1f / 32f, 1f - ((cell / 16) % 32) / 32f - 1f / 64f, 1f);
+			go.transform.position = NextTextCell();
 			GUIText guiText = go.AddComponent<GUIText>();
 			guiText.text = text;
 			return go.AddComponent<GUIItemText>();
@@ -110,12 +118,17 @@
 		}
 
 		/// <summary>Items named name1..nameN, made by make.</summary>
-		static T[] Numbered<T>(GameObject parent, string name, int count, Func<GameObject, string, T> make) {
+		static T[] Numbered<T>(string name, int count, Func<string, T> make) {
 			T[] items = new T[count];
 			for (int i = 0; i < count; i++) {
-				items[i] = make(parent, name + (i + 1));
+				items[i] = make(name + (i + 1));
 			}
 			return items;
+		}
+
+		/// <summary>Items named name1..nameN under parent, made by make.</summary>
+		static T[] Numbered<T>(GameObject parent, string name, int count, Func<GameObject, string, T> make) {
+			return Numbered(name, count, n => make(parent, n));
 		}
 
 		static GUIItemText[] Texts(GameObject parent, string name, int count) {
